When the select input on the map achieves nothing, the game gives no hint why. If a pin's removal is refused, if travel to the selected location fails, or if the select action is bound to something that is not a button, the press is simply swallowed and the console stays empty. Someone setting up bindings or slots cannot tell these cases apart. Each should leave a warning that says what failed and which slot or control was involved. Ordinary presses with the map closed or no saved slot should stay quiet, and return values should not change.

The select input serves two purposes, travelling to the highlighted location and removing its pin, and both can end in a refusal that nobody hears about. RemoveHeldPin acts only when mapManager.RemovePin returns true; on false the method just ends, after CancelSelectHold has already run. SelectCurrentLocation folds a missing manager and a refused NavigateToSlot into one condition and returns false for either. OnSelect stores context.control as ButtonControl without looking at the result, so a control of another type becomes a null heldSelectControl.

That last case is the most confusing one. The press is accepted, heldSlot and holdStarted are set, and the method returns as though a hold had begun. The code that later judges the hold probably asks heldSelectControl whether it is pressed, and with null it can probably neither travel nor remove. The mistake lies in the binding, yet what one sees is a map that ignores the player. The moment of the press is the best place to report it, because the action and the control are both still at hand in the context.

For a control that is not a button, I want OnSelect to call CancelSelectHold, warn and return before any hold state is written. The cancel matters: today such a press overwrites whatever hold was stored with a null control, so an older hold should not survive it now either. I considered accepting other control types by reading their value, but that would need a press threshold and a notion of release that the ButtonControl type already supplies, and it would turn a clearer message into a new input feature.

In SelectCurrentLocation I split the joined condition, since the two failures send a reader to different places. No manager points at the scene; a refusal from NavigateToSlot points at the slot. The null case looks unlikely after IsSavedSlot, but this method does its own lookup through MapManager.Instance and FindAnyObjectByType, so it can differ from whatever IsSavedSlot consulted. Both branches still return false, so callers that test the result get what they get today. The first check, for a closed map or an unsaved slot, stays silent because those are normal states of play rather than faults.

The messages need to identify the slot. An index alone is awkward to match against a scene, so a small DescribeSlot adds the name of the pin's renderer when there is one and falls back to the bare index otherwise. It checks the bounds and the null entry itself, because a helper that exists for failure messages should not throw while describing a failure. Passing this as the log context also lets the console lead to the component.

Take slot 2, whose renderer is named "Lake", with RemovePin returning false. At present the hold is cleared, currentIndex stays 2 and nothing is printed. Afterwards the index and the highlight are treated the same way, and the console reads "Could not remove slot 2 ('Lake'): MapManager refused the removal. Release and hold again to retry." Take next an action named "Select" driven by /Gamepad/leftStick. At present heldSlot becomes the current index with a null control; afterwards no hold starts, and the warning names both "Select" and that path.

I choose warnings over errors or exceptions because the game can carry on in every one of these cases, and throwing from an input callback would help nobody. Repetition is not much of a concern, as each message follows from a single press or a single finished hold, not from a frame. What still has to be checked is whether MapManager already logs its own refusals; if it does, the reader gets two lines, which is tolerable since ours adds the slot and the pin name.

A test should pin down that a refused removal leaves currentIndex alone and warns once, that a refused NavigateToSlot returns false with its own text, distinct from that of the missing manager, and that a press from a non-button control leaves heldSlot at -1. It should also confirm that selecting with the map closed logs nothing. The program attaches this component with AddComponent on the map animator's object, and that keeps working, since no new field or setup step is needed.

@@ -272,6 +272,12 @@
             selectionTime = Time.unscaledTime;
             UpdateHighlight();
         }
+        else
+        {
+            Debug.LogWarning(
+                $"Could not remove {DescribeSlot(removedSlot)}: MapManager refused the removal. " +
+                "Release and hold again to retry.", this);
+        }
     }
 
     void OnApplicationFocus(bool focused)
@@ -312,6 +318,17 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Names a slot for log messages: its index, plus the name of its pin when there is one, so
+    /// the message can be matched to an object in the scene.
+    /// </summary>
+    string DescribeSlot(int index)
+    {
+        bool inRange = MapPinnedPositions != null && index >= 0 && index < MapPinnedPositions.Length;
+        SpriteRenderer pin = inRange ? MapPinnedPositions[index] : null;
+        return pin != null ? $"slot {index} ('{pin.name}')" : $"slot {index}";
     }
 
     public void MoveSelection(int direction)
@@ -494,6 +511,10 @@
         }
     }
 
+    /// <summary>
+    /// Travels to the highlighted location and closes the map. Returns false when there is nothing
+    /// to select, which is silent, or when the travel itself fails, which logs a warning.
+    /// </summary>
     public bool SelectCurrentLocation()
     {
         if (!IsMapOpen || !IsSavedSlot(currentIndex))
@@ -502,8 +523,15 @@
         }
 
         MapManager manager = MapManager.Instance != null ? MapManager.Instance : Object.FindAnyObjectByType<MapManager>();
-        if (manager == null || !manager.NavigateToSlot(currentIndex))
-        {
+        if (manager == null)
+        {
+            Debug.LogWarning($"Could not travel to {DescribeSlot(currentIndex)}: no active MapManager was found.", this);
+            return false;
+        }
+
+        if (!manager.NavigateToSlot(currentIndex))
+        {
+            Debug.LogWarning($"Could not travel to {DescribeSlot(currentIndex)}: MapManager refused the navigation.", this);
             return false;
         }
 
@@ -515,10 +543,22 @@
     {
         if (context.started && IsMapOpen && !CardenPauseMenu.IsPaused && IsSavedSlot(currentIndex))
         {
+            // The gesture is judged by the button's pressed state, so a control without one can
+            // neither travel nor remove.
+            ButtonControl button = context.control as ButtonControl;
+            if (button == null)
+            {
+                CancelSelectHold();
+                Debug.LogWarning(
+                    $"Map select action '{context.action.name}' was triggered by '{context.control.path}', " +
+                    "which is not a button. Bind it to a button to travel to or remove pins.", this);
+                return;
+            }
+
             heldSlot = currentIndex;
             holdStarted = Time.unscaledTime;
             heldSelectAction = context.action;
-            heldSelectControl = context.control as ButtonControl;
+            heldSelectControl = button;
             return;
         }
 
